An installation session lets a caller take back a reinit request, but a request for a reboot before or after activation, a reconfiguration, a SmartHmi configuration merge or a program stop sticks for good. Whoever asks for one of these and later finds it unnecessary still leaves the session demanding it. Please make all five withdrawable through RemoveRebootBeforeActivationRequest, RemoveRebootAfterActivationRequest, RemoveReconfigRequest, RemoveMergeSmartHmiConfigFilesRequest and RemoveStopProgramRequest. They should follow the reinit rules: two requests need two withdrawals, and a withdrawal with nothing pending is ignored. Sessions that never withdraw anything, and reinit requests themselves, must behave as today.

The session collects two sorts of demands. Reinit requests go into ReinitState, which keeps a count per Reinits value and can lower that count again. The other five, namely reboot before activation, reboot after activation, reconfiguration, merging the SmartHmi configuration files and stopping the program, are plain auto-properties with a private setter, and each Set method simply assigns true. The comment in SetRebootBeforeActivationRequested says it outright: these flags can only be set, and nothing clears them.

That asymmetry is the whole problem. A caller that asks for a reboot and then drops the step that needed it can take back a reinit, but not the reboot. The session goes on reporting RebootRequestedAfterActivation as true, and whatever reads it afterwards probably reboots a controller that did not need it. For StopProgram the cost is probably an interrupted program. The setters are private, so even a derived class cannot correct the value.

The obvious small answer is a set of methods that assign false. I reject it because several parties can ask for the same thing. If two of them call SetRebootAfterActivationRequested and one changes its mind, assigning false also discards the demand of the other, and a reboot that is really needed gets lost. That is worse than today, where the error is at least on the cautious side.

The right rule already exists a little further down. AddReinit starts a value at 1 and increments it on repetition, and RemoveReinit decrements it and drops the key when it reaches zero. So one withdrawal cancels exactly one request. I want the five other requests to obey that same rule, so that a caller has only one behaviour to learn for the whole session.

Five integer fields with hand-written increments and guarded decrements would do it, but they would repeat the counting logic five times beside the copy in ReinitState. I prefer to lift the counting out of ReinitState into a small private generic class, RequestCounter, keyed by whatever tells the kinds of request apart. ReinitState then uses it with Reinits as the key and keeps only what is specific to reinits, which is combining the pending values into one flags result. The session uses a second instance keyed by a private enum, SessionRequest, with one member per flag.

I keep two instances rather than one, because ReinitRequested asks whether anything at all is pending. If a pending reboot sat in the same dictionary, that question would be answered wrongly for reinits. With separate counters, a reboot request cannot make ReinitRequested true, and the combining step sees nothing but Reinits values.

The five public properties stay boolean and readable under their present names; they become computed from the counter. A new session has an empty counter, so each of them starts out false, as an unassigned bool property does now. After any number of Set calls with no withdrawal the count is at least one and the property reads true, again as now. That matters because existing callers only know the Set methods and must not notice anything.

Take two calls of SetRebootAfterActivationRequested. Under the present lines the first assigns true, the second assigns true again, and there is no call that leads back. Under the new lines the count for RebootAfterActivation goes to 1 and then 2. One RemoveRebootAfterActivationRequest brings it to 1, and the property still reads true, because one party still wants the reboot. A second one brings it to 0, the key disappears, and the property reads false.

The second case is a withdrawal with nothing to withdraw. RemoveStopProgramRequest on a fresh session finds no key and does nothing, so StopProgram remains false. A SetStopProgram after that gives a count of 1 and the property reads true. This is important: if the count could fall to -1, the later genuine request would only bring it back to 0 and would be swallowed. RemoveReinit already protects against this with its ContainsKey check, and the shared class keeps that protection.

For reinits the results must not move. Requests are still keyed by the exact value passed in, so adding a combined value and then removing only one part of it is still ignored, as the present lookup does. One could argue for counting individual flags, but that would change what existing callers of the reinit methods get, and it is a separate question. The aggregate still starts from Reinits.None and ORs the keys, so order plays no part, and an empty set still yields Reinits.None.

On the class hierarchy, ProjectInstallationSession derives from this base with ProjectInfo and overrides GetDeviceController, GetFileContainer and Dispose. None of those signatures is involved, so it compiles unchanged. The new methods are public on the base class and are therefore reachable from it. The IInstallationSession contract is defined elsewhere, and I leave it as it is, since extending it could break other implementations. Code that holds only the interface would need the contract extended later, and whether that is wanted still has to be checked.

One thing does become slightly different internally. Assigning true to a bool is harmless from several threads at once, while updating a dictionary is not. The reinit requests already live in an unsynchronised dictionary on the same object, so the session is probably filled from one thread. I do not add locking to only half of it, but it is worth checking that nobody calls the Set methods in parallel.

The comments need attention too. The remark that the flags can only be set becomes false and has to give way to one that states the counting rule. The explanations of reference counting and of ignored removals describe the shared class from now on, so they belong there, not in ReinitState. I name the new methods after RemoveReinitRequest, because a reader who knows that one should be able to guess the others.

Tests should pin down, for each of the five, that it starts false, turns true on the first request, survives one withdrawal out of two and turns false on the second. They should also show that a surplus withdrawal does not cancel a later request, and that withdrawing the reboot before activation leaves the one after activation pending. On the reinit side, a test should keep hold of the double add with a single remove, the ignored removal of a value that was never added, and the fact that a pending reboot does not set ReinitRequested.

@@ -20,6 +20,7 @@
         where T : class
     {
         private readonly ReinitState reinitState = new ReinitState();
+        private readonly RequestCounter<SessionRequest> sessionRequests = new RequestCounter<SessionRequest>();
         private T projectInfo;
 
         /// <summary>
@@ -176,22 +177,34 @@
         /// <summary>
         /// Gets a value indicating whether reboot was requested before activation.
         /// </summary>
-        public bool RebootRequestedBeforeActivation { get; private set; }
+        public bool RebootRequestedBeforeActivation
+        {
+            get { return this.sessionRequests.IsPending(SessionRequest.RebootBeforeActivation); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether reboot was requested after activation.
         /// </summary>
-        public bool RebootRequestedAfterActivation { get; private set; }
+        public bool RebootRequestedAfterActivation
+        {
+            get { return this.sessionRequests.IsPending(SessionRequest.RebootAfterActivation); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether a reconfiguration was requested.
         /// </summary>
-        public bool ReconfigRequested { get; private set; }
+        public bool ReconfigRequested
+        {
+            get { return this.sessionRequests.IsPending(SessionRequest.Reconfig); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether merging of SmartHmi configuration files was requested.
         /// </summary>
-        public bool MergeSmartHmiConfigFilesRequested { get; private set; }
+        public bool MergeSmartHmiConfigFilesRequested
+        {
+            get { return this.sessionRequests.IsPending(SessionRequest.MergeSmartHmiConfigFiles); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether reinit was requested.
@@ -224,7 +237,10 @@
         /// <summary>
         /// Gets a value indicating whether program needs to be stopped.
         /// </summary>
-        public bool StopProgram { get; private set; }
+        public bool StopProgram
+        {
+            get { return this.sessionRequests.IsPending(SessionRequest.StopProgram); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether installation needs user permission to continue.
@@ -335,9 +351,17 @@
         /// </summary>
         public void SetRebootBeforeActivationRequested()
         {
-            // These request flags can only be set. Nothing in this class clears them once they are
-            // set.
-            this.RebootRequestedBeforeActivation = true;
+            // Counted like the reinit requests: each request stays pending until it is withdrawn
+            // by its own call of the matching remove method.
+            this.sessionRequests.Add(SessionRequest.RebootBeforeActivation);
+        }
+
+        /// <summary>
+        /// Removes one request for a reboot before activation.
+        /// </summary>
+        public void RemoveRebootBeforeActivationRequest()
+        {
+            this.sessionRequests.Remove(SessionRequest.RebootBeforeActivation);
         }
 
         /// <summary>
@@ -345,7 +369,15 @@
         /// </summary>
         public void SetRebootAfterActivationRequested()
         {
-            this.RebootRequestedAfterActivation = true;
+            this.sessionRequests.Add(SessionRequest.RebootAfterActivation);
+        }
+
+        /// <summary>
+        /// Removes one request for a reboot after activation.
+        /// </summary>
+        public void RemoveRebootAfterActivationRequest()
+        {
+            this.sessionRequests.Remove(SessionRequest.RebootAfterActivation);
         }
 
         /// <summary>
@@ -353,7 +385,15 @@
         /// </summary>
         public void SetReconfigRequested()
         {
-            this.ReconfigRequested = true;
+            this.sessionRequests.Add(SessionRequest.Reconfig);
+        }
+
+        /// <summary>
+        /// Removes one request for a reconfiguration.
+        /// </summary>
+        public void RemoveReconfigRequest()
+        {
+            this.sessionRequests.Remove(SessionRequest.Reconfig);
         }
 
         /// <summary>
@@ -361,7 +401,15 @@
         /// </summary>
         public void SetMergeSmartHmiConfigFilesRequested()
         {
-            this.MergeSmartHmiConfigFilesRequested = true;
+            this.sessionRequests.Add(SessionRequest.MergeSmartHmiConfigFiles);
+        }
+
+        /// <summary>
+        /// Removes one request for merging the SmartHmi configuration files.
+        /// </summary>
+        public void RemoveMergeSmartHmiConfigFilesRequest()
+        {
+            this.sessionRequests.Remove(SessionRequest.MergeSmartHmiConfigFiles);
         }
 
         /// <summary>
@@ -378,7 +426,15 @@
         /// </summary>
         public void SetStopProgram()
         {
-            this.StopProgram = true;
+            this.sessionRequests.Add(SessionRequest.StopProgram);
+        }
+
+        /// <summary>
+        /// Removes one request to stop the running program.
+        /// </summary>
+        public void RemoveStopProgramRequest()
+        {
+            this.sessionRequests.Remove(SessionRequest.StopProgram);
         }
 
         /// <inheritdoc />
@@ -425,7 +481,7 @@
             /// <summary>
             /// Collection of all reinit calls.
             /// </summary>
-            private readonly Dictionary<Reinits, int> calledResigns = new Dictionary<Reinits, int>();
+            private readonly RequestCounter<Reinits> calledResigns = new RequestCounter<Reinits>();
 
             /// <summary>
             /// Gets a value indicating whether a reinit of any kind was requested.
@@ -435,9 +491,7 @@
             /// </value>
             internal bool ReinitRequested
             {
-                // Any key present means some reinit is pending. Keys are removed when their count
-                // reaches zero, so this stays accurate.
-                get { return this.calledResigns.Count != 0; }
+                get { return this.calledResigns.Pending.Any(); }
             }
 
             /// <summary>
@@ -446,16 +500,7 @@
             /// <param name="reinits">The reinits.</param>
             internal void AddReinit(Reinits reinits)
             {
-                // Reference counting per flag value. Two AddReinit calls with the same value need
-                // two RemoveReinit calls before that value disappears.
-                if (!this.calledResigns.ContainsKey(reinits))
-                {
-                    this.calledResigns.Add(reinits, 1);
-                }
-                else
-                {
-                    this.calledResigns[reinits]++;
-                }
+                this.calledResigns.Add(reinits);
             }
 
             /// <summary>
@@ -468,7 +513,7 @@
             {
                 // ORs all pending flag values together. With no requests the result is
                 // Reinits.None.
-                return this.calledResigns.Keys.Aggregate(Reinits.None, (current, reinits) => current | reinits);
+                return this.calledResigns.Pending.Aggregate(Reinits.None, (current, reinits) => current | reinits);
             }
 
             /// <summary>
@@ -477,14 +522,79 @@
             /// <param name="reinits">The reinits.</param>
             internal void RemoveReinit(Reinits reinits)
             {
+                this.calledResigns.Remove(reinits);
+            }
+        }
+
+        /// <summary>
+        /// Kinds of requests a session collects besides the reinit's.
+        /// </summary>
+        private enum SessionRequest
+        {
+            RebootBeforeActivation,
+            RebootAfterActivation,
+            Reconfig,
+            MergeSmartHmiConfigFiles,
+            StopProgram
+        }
+
+        /// <summary>
+        /// Counts the pending requests of each kind.
+        /// </summary>
+        /// <typeparam name="TRequest">Type that tells the kinds of requests apart.</typeparam>
+        private class RequestCounter<TRequest>
+            where TRequest : struct
+        {
+            /// <summary>
+            /// Number of pending requests per kind. A kind without pending requests has no entry.
+            /// </summary>
+            private readonly Dictionary<TRequest, int> counts = new Dictionary<TRequest, int>();
+
+            /// <summary>
+            /// Gets the kinds with at least one pending request.
+            /// </summary>
+            internal IEnumerable<TRequest> Pending
+            {
+                get { return this.counts.Keys; }
+            }
+
+            /// <summary>
+            /// Determines whether at least one request of the specified kind is pending.
+            /// </summary>
+            /// <param name="request">The kind of request.</param>
+            /// <returns><c>true</c> if a request is pending; otherwise, <c>false</c>.</returns>
+            internal bool IsPending(TRequest request)
+            {
+                return this.counts.ContainsKey(request);
+            }
+
+            /// <summary>
+            /// Adds one request of the specified kind.
+            /// </summary>
+            /// <param name="request">The kind of request.</param>
+            internal void Add(TRequest request)
+            {
+                // Reference counting per kind. Two Add calls with the same value need two Remove
+                // calls before that value disappears.
+                int count;
+                this.counts.TryGetValue(request, out count);
+                this.counts[request] = count + 1;
+            }
+
+            /// <summary>
+            /// Removes one request of the specified kind.
+            /// </summary>
+            /// <param name="request">The kind of request.</param>
+            internal void Remove(TRequest request)
+            {
                 // Removing a value that was never added, or was already fully removed, is ignored.
                 // The count never goes below zero.
-                if (this.calledResigns.ContainsKey(reinits))
+                if (this.counts.ContainsKey(request))
                 {
-                    this.calledResigns[reinits]--;
-                    if (this.calledResigns[reinits] == 0)
+                    this.counts[request]--;
+                    if (this.counts[request] == 0)
                     {
-                        this.calledResigns.Remove(reinits);
+                        this.counts.Remove(request);
                     }
                 }
             }
